The DataSource drop-down only lists DataSet components by name. Picking one always sets DataMember to that DataSet's first table, so a DataSet with several tables can only be bound to its first table from this list. To report on any other table, the designer has to pick the DataSet and then retype DataMember by hand. The drop-down should offer every table of every DataSet in the container as its own entry. Picking an entry should assign that DataSet as the source and set DataMember to exactly that table. "(none)" and closing without a choice should behave as they do now.

Right now EditValue walks the container's components. For each DataSet it adds one string, the component's site name, to a ListBox. It appends "(none)" and shows the list through IWindowsFormsEditorService. After the drop-down closes, it looks the DataSet up again with components[(string)list.SelectedItem]. If the DataSet has at least one table, it writes result.Tables[0].TableName into DataMember. The editor knows a DataSet only by its name, and the only table it ever considers is index 0.

That is the cause of the gap. Say the form holds dataSet1 with tables Customers and Orders. Today the list shows "dataSet1" and "(none)". Clicking "dataSet1" returns dataSet1 and sets DataMember to "Customers". Orders cannot be reached from this drop-down at all. The editor exists to make that binding in one step, so the second table deserves an entry of its own.

I want one list entry per table, labelled with the site name and the table name joined by a dot: "dataSet1.Customers", "dataSet1.Orders", then "(none)". Picking index 1 should return dataSet1 and set DataMember to "Orders". The returned value is still a DataSet, so the DataSource property on ListLabel, which uses this editor through its Editor attribute, keeps receiving the same type it receives now.

Once an entry stands for a table, the text of the selected item can no longer serve as a key into ComponentCollection. Splitting the text back apart at the dot is fragile. It is only display text, and nothing forbids a dot inside a table name. Instead I keep two ArrayLists in step with the ListBox items while filling it. entries holds the DataSet for each item, and tableNames holds the table name, or null. The selected index then reads both directly. ArrayList needs a using for System.Collections. DataTable already comes from System.Data, which the file imports.

There is another option: show the DataSets first and then offer their tables in a second step. That would need a second drop-down or a nested control, and UITypeEditorEditStyle.DropDown with a single ListBox fits one flat list far better. A flat list also keeps the close-on-click behaviour in list_Click untouched.

A DataSet with no tables needs care. Today it still appears under its site name, and picking it returns the DataSet without touching DataMember, because the Tables.Count check fails. I keep exactly that. Such a DataSet gets one entry with the bare site name and a null table name. On selection, a null table name leaves DataMember alone.

"(none)" stays the last item, so the existing SelectedIndex == Items.Count - 1 branch still clears DataMember and returns null. The fall-through still returns the previous value when nothing was selected. The SelectedItem != null guard still protects the first branch. The inline comment about which indexes are which becomes wrong, so I rewrite it to match the new layout. Take dataSet1 with two tables and dataSet2 with one: indexes 0 to 2 are tables and index 3 is "(none)". The header comment at the top of the file and the summary on EditValue describe the old one-entry-per-DataSet behaviour and the first-table rule, so both need mending too. I am not adding preselection of the current value. With a preselected item, closing the drop-down without a click would take the first branch and could overwrite DataMember. That would change what "closing without a choice" does today.

Lookup by position also means the order of the list and of both ArrayLists must always match. That holds because all three are filled in the same statements inside the loop. The components are visited in container order, and within a DataSet the tables are visited in the order of its Tables collection.

A test should pin down several cases. A container with a two-table DataSet must produce three items in that order. Selecting the second table must return that DataSet and set DataMember to the second table's name. An empty DataSet must give a single bare-name entry and leave DataMember unchanged. "(none)" must still clear DataMember and return null. Nothing selected must return the incoming value. Two DataSets whose table names coincide must still resolve to the right DataSet by index.

@@ -1,10 +1,12 @@
 /*
- * Lets the designer pick a DataSet component as the ListLabel data source from a drop-down list.
- * EditValue lists the site names of the container's DataSet components, adds "(none)" last, and
- * shows the list through the editor service; a click closes it. Picking a DataSet sets DataMember
- * to its first table's name, while "(none)" clears DataMember and returns null.
+ * Lets the designer pick a DataSet component and one of its tables as the ListLabel data source
+ * from a drop-down list. EditValue lists one "site.table" entry per table of each DataSet in the
+ * container (just the site name for a DataSet without tables), adds "(none)" last, and shows the
+ * list through the editor service; a click closes it. Picking an entry returns its DataSet and sets
+ * DataMember to that entry's table, while "(none)" clears DataMember and returns null.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
@@ -29,7 +31,7 @@
 			return UITypeEditorEditStyle.DropDown;
 		}
 		/// <summary>
-		/// Shows the dropdown box
+		/// Shows the dropdown box with one entry per table of every DataSet in the container
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
@@ -37,26 +39,46 @@
 			list.Click += new System.EventHandler(list_Click);
 			IContainer container = context.Container;
 			ComponentCollection components = container.Components;
+			// entries[i] and tableNames[i] describe list item i; tableNames[i] is null
+			// for a DataSet without tables.
+			ArrayList entries = new ArrayList();
+			ArrayList tableNames = new ArrayList();
 			foreach (IComponent component in components)
 			{
 				if (component is DataSet)
 				{
-					list.Items.Add(component.Site.Name);
+					DataSet dataSet = (DataSet)component;
+					if (dataSet.Tables.Count == 0)
+					{
+						list.Items.Add(component.Site.Name);
+						entries.Add(dataSet);
+						tableNames.Add(null);
+					}
+					else
+					{
+						foreach (DataTable table in dataSet.Tables)
+						{
+							list.Items.Add(component.Site.Name + "." + table.TableName);
+							entries.Add(dataSet);
+							tableNames.Add(table.TableName);
+						}
+					}
 				}
 			}
 			list.Items.Add("(none)");
 			service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 			service.DropDownControl(list);
 			list.Click -= new System.EventHandler(list_Click);
-			// "(none)" is always the last item; with two DataSets, indexes 0 and 1 are DataSets
-			// and index 2 is "(none)".
+			// "(none)" is always the last item; with dataSet1 holding two tables and dataSet2
+			// holding one, indexes 0 to 2 are tables and index 3 is "(none)".
 			if (list.SelectedIndex != (list.Items.Count - 1) && list.SelectedItem != null)
 			{
-				DataSet result = (DataSet)components[(string)list.SelectedItem];
-				if (result.Tables.Count > 0)
+				DataSet result = (DataSet)entries[list.SelectedIndex];
+				string tableName = (string)tableNames[list.SelectedIndex];
+				if (tableName != null)
 				{
 					ListLabel vListLabel = (ListLabel)context.Instance;
-					vListLabel.DataMember = result.Tables[0].TableName;
+					vListLabel.DataMember = tableName;
 				}
 				list.Dispose();
 				return result;
